When a user sorts the host file list and then opens another folder or refreshes, the rows come back unsorted, although the model still reports the old sort direction. The chosen sort should persist across folder changes and refreshes, so browsing a sorted list stays predictable.

Assigning CurrentFolder calls Refill, which clears the root nodes and builds them again. Nothing after that looks at _sortColumn or _sortOrder, so the rows stay in the order they were added until someone calls Sort again. Both fields survive the assignment, though, and SortOrder keeps returning the old direction. The page that hosts the model checks whether SortOrder is Ascending, probably to pick the next direction on a header click, so after navigation that choice rests on a sort the rows no longer have.

The stored column and direction are already what is needed, and DoSort already turns them into a comparer and sorts the first level. I therefore restore the sort in the model, straight after Refill in the setter. Resetting the direction on navigation would also remove the mismatch, but it would throw away the user's choice. Having each caller sort after assigning CurrentFolder would repeat the same step wherever a folder is set.

The case to protect is a model that has never been sorted. Its _sortOrder is SortOrder.None, the enum default, and the rows must then keep the order Refill gives them, so the restore step does nothing for None. I keep that check out of DoSort, because an explicit Sort call with None runs the comparer today and should go on doing so. The comment at the top of Refill says an earlier sort waits for the next Sort call, which stops being true and needs rewording. Sorting now also runs during navigation, so it still has to be checked that the node comparisons cope with a file that disappears in between.

Take a name sort with Descending, then a move to a folder whose files are added as a.txt, b.txt. At present the rows read a.txt, b.txt while SortOrder says Descending; afterwards they should read b.txt, a.txt. With no earlier sort, they read a.txt, b.txt both before and after. A test should pin down both cases, plus assigning the same folder again after a sort.

@@ -68,6 +68,8 @@
 				// Every assignment rebuilds the rows, even when the folder is unchanged, so
 				// assigning the same value acts as a refresh.
 				Refill();
+				// The new rows take over the column and direction the user chose last.
+				RestoreSort();
 			}
 		}
 
@@ -75,8 +77,8 @@
 
 		private void Refill()
 		{
-			// Rows are rebuilt from scratch and Refill does not sort, so an earlier sort is not
-			// applied until Sort is called again.
+			// Rows are rebuilt from scratch and Refill does not sort; the CurrentFolder setter
+			// restores an earlier sort afterwards.
 			UnderlyingModel.ClearRootNodes();
 			if (_stCurrentFolder.Length > 0)
 			{
@@ -178,6 +180,20 @@
 		{
 			get => _sortOrder;
 		}
+
+		/// <summary>
+		/// Applies the sort of the last Sort call to newly filled rows.
+		/// </summary>
+		private void RestoreSort()
+		{
+			// Until Sort is called the direction is None, and the rows keep the order in which
+			// Refill added them.
+			if (_sortOrder != SortOrder.None)
+			{
+				DoSort();
+			}
+		}
+
 		private void DoSort()
 		{
 			// Sorts all nodes currently representing the first level.
